A newly created shift always starts at the current clock time and lasts 8 hours, so its times depend on when the user clicks and usually overlap shifts that already exist. A new shift should instead go into the longest stretch of the day not yet covered, shortened if that stretch is under 8 hours. If there are no shifts yet, or less than an hour is free, today's behaviour stays. Copying a shift should keep its length instead of resetting it to 8 hours. The sorted shift list should follow the time of day, then name, so it reads like the working day.

AddNewValue gives every new shift `DateTime.Now` as its start and a fixed `new TimeSpan(8, 0, 0)` as its length. Neither value looks at the shifts the mediator already holds. The start is an accident of when somebody clicks, down to the second, and the user has to correct it nearly every time. For a class whose whole job is to keep the shifts of one mandant, that is a weak proposal, because the information for a better one sits in TablesEx.

Take a mandant with an early shift from 06:00 and a late shift from 14:00, each 8 hours long. A user who adds a third shift at 09:17 gets one from 09:17 to 17:17, which cuts across both. What the plan obviously lacks is the night, from 22:00 to 06:00. With the new lines the proposal is 22:00 today with a length of 8 hours, whatever the clock says.

Copying has a related fault. AddNewCopiedValue carries over the start time from the source but then writes 8 hours as the length, and the comment there even says so. A late shift from 14:00 lasting 6 hours ends at 20:00, yet its copy ends at 22:00. I take ShiftLength from the source, exactly as the start time on the line above is taken. The copy keeps its start as well: somebody who copies a shift wants that shift to work from, so moving it to a free slot would be a surprise.

For new shifts I have to decide which free stretch to use. Starting where the latest shift ends is the simple answer, but it fails once the night shift exists and the hole is in the middle of the day. Taking the first hole is also poor, since a short break in the morning would win over an empty night. The longest uncovered stretch matches what a planner is most likely to fill next, and it needs no guess about the user's intention. When two stretches are equally long, the strict comparison keeps the one met first in the walk.

The day has to be treated as a circle, because shifts run past midnight. I do this without splitting intervals. The walk over the shifts, ordered by start, begins with the latest end of all shifts minus one day. For the early and late pair that is 22:00 minus 24 hours, so minus 2 hours. The gap to the first start at 06:00 is then 8 hours, which is the night. The negative start is moved forward by a day, giving 22:00.

The same beginning covers a night shift that already exists. With shifts at 06:00, 14:00 and 22:00 of 8 hours each, the latest end is 30 hours, so the walk begins at 06:00. Every gap is zero and no slot is found. With only the night shift from 22:00 to 06:00, the gap runs from 06:00 to 22:00, and the new shift starts at 06:00 with 8 hours.

Overlapping shifts must not create false gaps. The covered position therefore only ever moves forward: a short shift lying inside a longer one ends earlier and leaves it untouched. A gap that comes out negative because of an overlap can never exceed the best length so far, which begins at zero. A shift of a full day or more likewise leaves no gap. Shifts with a length of zero or less cover nothing, so I leave them out of the walk altogether.

The length of the proposal is the default 8 hours, cut down when the stretch is shorter. If the early shift runs from 06:00 to 14:00 and the late one from 14:00 for 10 hours until midnight, the free stretch is midnight to 06:00. The new shift starts at 00:00 and lasts 6 hours, where a fixed 8 hours would run into the early shift. A longer stretch does not extend the proposal; after a single early shift the next one starts at 14:00 and still lasts 8 hours.

Very short remainders need a lower limit. A half-hour handover between two shifts is technically uncovered, but a shift of 30 minutes helps nobody. I set the limit at one hour, and exactly one hour still counts as usable. Below it, and when there is no shift to orient on, the present values apply: the current time and 8 hours. Refusing to create a shift in a full day would be wrong, since overlapping shifts may well be legitimate.

ShiftStartTime is a full DateTime, while the slot is a time of day. I combine the slot with today's date, which is also the date part that `DateTime.Now` supplies at present. Only the time of day of existing shifts goes into the calculation, because their date parts probably just reflect the day somebody created them. Whether any other code gives the date a meaning still has to be checked, but the date written for a new shift does not change.

Working from TablesEx rather than the database has a practical benefit. Shifts added but not yet saved count as covered, so several additions in a row fill the day one after another. A shift dropped through RemoveValue leaves the table at once and frees its time. The new shift must not be in the table itself when the slot is computed; it is still being filled at that point, and the entry into the table has to stay after it.

GetSortedItems orders by Name today, so early, late and night shifts appear in whatever order their names happen to have, and "Shift 10" comes before "Shift 2". Since start times now form a sensible sequence, I order by time of day and use Name to settle ties. A newly proposed shift then appears next to the shifts it adjoins. The return type stays a list of ICatalogItem, though any caller that counts on alphabetical order would notice, which is why the request names it.

The public surface keeps its signatures. CDatabase builds the mediator from itself and the current mandant, and that constructor call needs no adjustment. The three durations become named static fields because the 8 hours are now used in two places in the proposal. The comments about the copied length and the sort order describe the old behaviour and have to follow, and the summary at the top of the file gains a sentence on the proposed times.

A test should pin down the early and late pair giving 22:00 and 8 hours, the night shift alone giving 06:00, and the 6-hour stretch from midnight. It should also cover the fallback with an empty table and with a full day, and a nested shift that must not open a gap. For copies, a 6-hour source must yield a 6-hour copy with the same start. For the list, two shifts with different dates but the same time of day must be ordered by name.

@@ -1,6 +1,8 @@
 /*
  * Keeps the shift definitions of one mandant as CShiftDef entries in the inherited TablesEx. The
  * constructor loads them, and AddNewValue and AddNewCopiedValue create shifts flagged IsNewTable.
+ * AddNewValue proposes times in the longest part of the day that no shift covers yet, and
+ * GetSortedItems lists the shifts in the order of the day.
  * RemoveValue affects memory only. SaveObjects inserts CObject rows for new shifts, updates
  * general and shift attributes for all, and soft-deletes IDs queued in DeleteObjects. CanRemove
  * asks the user to confirm through a WinForms message box when the shift is still linked to
@@ -16,6 +18,13 @@
 {
     public class ShiftMediator : BaseObjectMediatorForMandant
     {
+        // Shifts repeat daily, so free time is searched on a circle of 24 hours.
+        private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+        // Length of a new shift, as long as the free part of the day has room for it.
+        private static readonly TimeSpan DefaultShiftLength = new TimeSpan(8, 0, 0);
+        // A shorter free part of the day is a handover or a break, not room for a shift.
+        private static readonly TimeSpan MinFreeSlotLength = new TimeSpan(1, 0, 0);
+
         public ShiftMediator(CDatabase Database, Guid mandantID)
             : base(Database, mandantID)
         {
@@ -37,9 +46,9 @@
             shiftEx.Name = name + " " + FindNewNameNr(String.Empty).ToString();
             shiftEx.Description = "";
             shiftEx.IsNewTable = true;
-            // A new shift starts at the current local time and lasts 8 hours.
-            shiftEx.ShiftStartTime = DateTime.Now;
-            shiftEx.ShiftLength = new TimeSpan(8, 0, 0);
+            // Start and length depend on the shifts already in TablesEx, so this runs before the
+            // new shift is added there.
+            ProposeShiftTimes(shiftEx);
             // The current user and app are cleared to Guid.Empty when SaveObjects stores the
             // shift.
             shiftEx.UserID = m_Database.Session.CurrentUser.ObjectID;
@@ -60,14 +69,14 @@
                 throw new ArgumentOutOfRangeException();
             }
             CShiftDef shiftEx = new CShiftDef(m_Database, Guid.NewGuid());
-            // The copy takes a renumbered name, the description, ShiftNumber and ShiftStartTime.
-            // ShiftLength is reset to 8 hours rather than copied.
+            // The copy takes a renumbered name, the description, ShiftNumber, ShiftStartTime and
+            // ShiftLength. It is not moved to a free part of the day.
             shiftEx.Name = SetNextNameNr(((CShiftDef)tableEx).Name);
             shiftEx.Description = ((CShiftDef)tableEx).Description;
             shiftEx.IsNewTable = true;
             shiftEx.ShiftNumber = ((CShiftDef)tableEx).ShiftNumber;
             shiftEx.ShiftStartTime = ((CShiftDef)tableEx).ShiftStartTime;
-            shiftEx.ShiftLength = new TimeSpan(8, 0, 0);
+            shiftEx.ShiftLength = ((CShiftDef)tableEx).ShiftLength;
             shiftEx.UserID = m_Database.Session.CurrentUser.ObjectID;
             shiftEx.AppID = m_Database.Session.CurrentAppID;
             shiftEx.MandantID = MandantID;
@@ -80,6 +89,65 @@
             // Drops the shift from memory only; the database changes in SaveObjects, for IDs
             // listed in DeleteObjects.
             TablesEx.Remove(objectID);
+        }
+        private void ProposeShiftTimes(CShiftDef shiftEx)
+        {
+            TimeSpan slotStart;
+            TimeSpan slotLength;
+            if (FindLongestFreeSlot(out slotStart, out slotLength))
+            {
+                shiftEx.ShiftStartTime = DateTime.Today.Add(slotStart);
+                // The shift is shortened if it would run into the next one.
+                shiftEx.ShiftLength = slotLength < DefaultShiftLength ? slotLength : DefaultShiftLength;
+            }
+            else
+            {
+                // No shift to orient on, or no room left: start at the current local time.
+                shiftEx.ShiftStartTime = DateTime.Now;
+                shiftEx.ShiftLength = DefaultShiftLength;
+            }
+        }
+        private bool FindLongestFreeSlot(out TimeSpan slotStart, out TimeSpan slotLength)
+        {
+            slotStart = TimeSpan.Zero;
+            slotLength = TimeSpan.Zero;
+
+            // Only the time of day counts; shifts without a positive length cover nothing.
+            List<CShiftDef> shifts = TablesEx.Values.Cast<CShiftDef>()
+                .Where(s => s.ShiftLength > TimeSpan.Zero)
+                .OrderBy(s => s.ShiftStartTime.TimeOfDay)
+                .ToList();
+            if (shifts.Count == 0)
+            {
+                return false;
+            }
+
+            // The latest end, seen from the following day, is where the free time before the first
+            // shift begins. It is negative if that end lies before midnight.
+            TimeSpan coveredUntil = shifts.Max(s => s.ShiftStartTime.TimeOfDay + s.ShiftLength) - OneDay;
+            foreach (CShiftDef shift in shifts)
+            {
+                TimeSpan start = shift.ShiftStartTime.TimeOfDay;
+                TimeSpan gap = start - coveredUntil;
+                if (gap > slotLength)
+                {
+                    slotStart = coveredUntil;
+                    slotLength = gap;
+                }
+                // A shift lying inside a longer one must not move the covered time back.
+                TimeSpan end = start + shift.ShiftLength;
+                if (end > coveredUntil)
+                {
+                    coveredUntil = end;
+                }
+            }
+
+            // For example, -2 hours stands for 22:00 of the previous day.
+            if (slotStart < TimeSpan.Zero)
+            {
+                slotStart += OneDay;
+            }
+            return slotLength >= MinFreeSlotLength;
         }
         private void AddValue(CShiftDef tableEx)
         {
@@ -143,8 +211,13 @@
 
         public override List<ICatalogItem> GetSortedItems()
         {
-            // Items are returned sorted by Name.
-            return TablesEx.Values.Cast<CDbTableEx>().OrderBy(de => de.Name).Select(de => (ICatalogItem)de).ToList();
+            // Items are returned in the order of the day. The date part of the start time is
+            // ignored, and shifts starting at the same time are sorted by Name.
+            return TablesEx.Values.Cast<CShiftDef>()
+                .OrderBy(de => de.ShiftStartTime.TimeOfDay)
+                .ThenBy(de => de.Name)
+                .Select(de => (ICatalogItem)de)
+                .ToList();
         }
         public override bool UIAllowDeleteCommand(Guid objectID)
         {
